When batch creation of loop segments hits a point whose parent cannot be found, or a point without a survey time cell, it dies with a bare null reference error. The failure should say which point and survey are at fault, so bad survey data can be traced.

Two lookups in the batch creation of loop segments are dereferenced on the spot. The start type comes from `_pointBll.FindPointInfo(pointList[0].Parent).Type`, and the survey time comes from `tempCellList.FirstOrDefault(x => x.Key == "SUREY_TIME").FormValue`. `FirstOrDefault` gives null when no cell has that key, and `FindPointInfo` probably gives null for an unknown id, though that still has to be checked. In either case the result is a `NullReferenceException` that carries no id, and with many points in one run nobody can tell which record to look at.

I want the error itself to carry the facts, so I keep each lookup result in a local, test it for null and throw an `InvalidOperationException` that names the record. Writing a debug line and letting the null reference happen is weaker, because `Debug.WriteLine` is compiled out of release builds, where field data actually goes wrong. Carrying on with an empty start type or time is worse, since it would hide the bad data in the new segments.

Take points A and B in survey S1, where B has three cells and none is `SUREY_TIME`. Today the second pass stops with a plain null reference. With the change it stops with "Cannot create loop segments: point 'B' (2 of 2) has no SUREY_TIME cell among its 3 cells, survey 'S1'." The cell count matters because zero means the point's cells were never passed in, while three means only this one is absent. If A's parent P is not found, the message names P, A and S1.

The visible difference is the exception type, so any caller that catches `NullReferenceException` specifically would need a look; I think that is unlikely. An empty `pointList` still fails on `pointList[0]` as the comment there says, and a `SUREY_TIME` cell whose `FormValue` is null still passes through, because only a missing cell is an error. `GetPointCode` runs before the time check, so whether it tolerates an empty list has to be checked for the zero-cell message to be reached. A test should pin both messages with their ids, and that complete data gives the same start type and survey time as before.

@@ -279,7 +279,12 @@
             List<CellModelInfoForSegment> cellModelList = new List<CellModelInfoForSegment>();
             // The first hop starts at pointList[0]'s parent, so the initial start type is that
             // parent's type. An empty pointList fails here.
-            string startType = _pointBll.FindPointInfo(pointList[0].Parent).Type;
+            var parentPoint = _pointBll.FindPointInfo(pointList[0].Parent);
+            if (parentPoint == null) {
+                throw new InvalidOperationException("Cannot create loop segments: parent point '" + pointList[0].Parent
+                    + "' of point '" + pointList[0].Id + "' was not found, survey '" + point.SurveyId + "'.");
+            }
+            string startType = parentPoint.Type;
             // The template is flattened once and reused for every point.
             List<CellModelInfoForSegment> cellTemplateList = this.ConvertLoopDetailToSegmentList(loopDetailList);
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
@@ -299,7 +304,15 @@
                 List<CellModelInfoForPoint> tempCellList = cellModelListForPoint.Where(x => x.MainId == pointList[i].Id).ToList();
                 var endCode = tempCellList.GetPointCode();
                 // Takes the survey time from the end point's "SUREY_TIME" cell.
-                string surveyTime = tempCellList.FirstOrDefault(x => x.Key == "SUREY_TIME").FormValue;
+                var surveyTimeCell = tempCellList.FirstOrDefault(x => x.Key == "SUREY_TIME");
+                if (surveyTimeCell == null) {
+                    // The cell count tells a point without any cells from one that lacks only
+                    // this cell.
+                    throw new InvalidOperationException("Cannot create loop segments: point '" + pointList[i].Id
+                        + "' (" + (i + 1) + " of " + pointList.Count + ") has no SUREY_TIME cell among its "
+                        + tempCellList.Count + " cells, survey '" + point.SurveyId + "'.");
+                }
+                string surveyTime = surveyTimeCell.FormValue;
                 double distance;
                 // For example, with point P and pointList [A, B], A's segments measure P to A and
                 // B's measure A to B.
